The music tests say more than they check. After an empty playlist, the comment promises that every track is silent, yet only the first track is looked at. The fade-in and cross-fade checks also leave some tracks unread, so a stray track could play unnoticed. Every clip lasts 3 s too, so nothing shows that a hand-over follows the playing clip's own length, or that the playlist's order wins over track numbering. Make the playing checks account for every track, allow a test to choose its clip lengths, and cover a playlist with unequal clips in non-numeric order.

The weakness is easiest to see in the idle case. The comment there says that Stop with nothing playing and Play with an empty list "leave every track silent", but the assertion reads only track 0. If the controller answered an empty list by starting track 1 or track 2, the test would still pass. The comment is the right statement of intent, so the check should grow to meet it.

The same gap appears elsewhere. In the fade-in test the playlist is index 2, and the assertions say that track 2 plays and track 0 does not; track 1 is never mentioned. After the fade-out only track 2 is confirmed stopped. In the cross-fade test, tracks 0 and 1 are checked during the overlap, while track 2, which is not in the list at all, is never read. Once track 0's clip has ended, nothing confirms that track 1 is actually carrying the music, so total silence at that point would go unnoticed.

The second limit is in the Controller helper. It always builds three tracks and gives each one a clip of 3 s. With equal clips, a controller that takes the hand-over time from the wrong clip behaves exactly like a correct one. The only multi-track playlist is 0 then 1, which is also numeric order, so a controller that simply walks its array from the start would look right as well.

For the first problem I want one assertion that takes the tracks expected to play and judges all the others as silent. AssertPlaying loops over music.musics and compares each isPlaying with whether its index is among the expected ones. Passing no index then means that everything must be silent, which is what the idle case and the end of the fade-out need. The alternative is to add an Assert.False for each missing track in each place, but that is how the present omissions came about, and it would go wrong again as soon as a test used a different number of tracks.

A bare boolean comparison would fail without saying which track is at fault. I therefore give the assertion a message with the track's number and whether it should be playing or silent. Array.IndexOf is enough for the membership test and System is already imported, so no new import is needed, and the order in which a test lists its expected tracks does not matter.

For the second problem I let Controller accept clip lengths after the music volume, as a params array. Given none, it falls back to three clips of 3 s, so Controller(1f) and Controller(0.5f) build exactly the tracks they build today. The array size and the loop bound both come from the number of lengths, so they cannot disagree. A single optional length shared by all tracks would be smaller, but it would keep the clips equal, and equal clips are what hides the mistake.

The new playlist case uses Controller(0.5f, 2.5f, 3f, 4f) and plays 2 then 0. The existing comment puts the next track's start at fadeOutSpeed, which is 1, before the clip's end. Track 2 has a 4 s clip and should therefore hand over at about 3 s. At 2.75 s only track 2 may play, at a volume of 0.5. At 3.25 s tracks 0 and 2 overlap. At 4.25 s track 2's clip is over and track 0 is alone at 0.5. Track 0 began at about 3 s with a 2.5 s clip, so it hands back at about 4.5 s, and at 4.75 s both play again.

Those times separate the plausible mistakes. A controller that used track 1's 3 s length for everything would start track 0 at about 2 s, and the reading at 2.75 s would find two tracks playing. One that used the incoming clip's 2.5 s would start it at about 1.5 s and fail at the same reading. One that ignored the list's order would have track 0 playing first. Track 1 sits outside the playlist, so each reading also demands that it stays silent.

In the existing cross-fade test the sharper readings need some care. At 3.25 s the expected set is track 1 alone, and I also check that it holds at 0.5, since it has had more than a second to fade in from its start at about 2 s. At 4.25 s the list has looped to track 0, but track 1 began at about 2 s and is only a quarter of a second into its fade-out, so both must be expected. Naming track 0 alone there would be wrong.

Every reading in the new case sits a quarter of a second away from a hand-over or a clip's end. That leaves room for small drift from stepping, in the same way as the present readings at 2.25 s and 3.25 s. I keep the music volume at 0.5 so that the fades match the ones already exercised. The controller probably reads each source's own clip length, but that still has to be confirmed by running the new case.

All the existing volume checks stay, and each playing check I replace is implied by the stricter one that takes its place. The opening description says that Controller builds three child tracks with 3 s clips; that becomes true only of the default, so it needs new wording too.

@@ -1,6 +1,7 @@
 /*
  * Checks the music controller's playlist with fade-in, cross-fade, looping and fade-out.
- * Controller stores the music volume in prefs and builds three child tracks, each with a 3 s clip.
+ * Controller stores the music volume in prefs and builds one child track per clip length given,
+ * or three child tracks, each with a 3 s clip, when no length is given.
  * The tests start music through PlayMusic, the controller's Play and Stop, and a StopMusic
  * trigger, then read each track's playing state and volume at set times. The tests also cover a
  * StopMusic with no controller and an empty playlist.
@@ -13,23 +14,36 @@
 // Job 10: the music playlist with cross-fades, started and stopped by PlayMusic / StopMusic.
 public class MusicTests : Scene
 {
-	private static MusicController Controller(float musicVolume)
+	// clipLengths holds one length in seconds per track.
+	private static MusicController Controller(float musicVolume, params float[] clipLengths)
 	{
+		if (clipLengths.Length == 0) clipLengths = new[] { 3f, 3f, 3f };
 		// Stored before the controller is added, so the controller sees this value.
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 		Host.Add<GlobalProperties>(Make("GlobalProperties"));
 		MusicController music = Host.Add<MusicController>(Make("MusicController"));
-		music.musics = new MusicControllerItem[3];
-		for (int i = 0; i < 3; i++)
+		music.musics = new MusicControllerItem[clipLengths.Length];
+		for (int i = 0; i < clipLengths.Length; i++)
 		{
 			AudioSource source = Host.Add<AudioSource>(Make("Track" + i, default, null, music.transform));
-			Host.SetClip(source, Host.Sound("Track" + i, 3f));
+			Host.SetClip(source, Host.Sound("Track" + i, clipLengths[i]));
 			music.musics[i] = new MusicControllerItem { audioSource = source };
 		}
 		return music;
 	}
 
 	private static AudioSource Track(MusicController music, int i) { return music.musics[i].audioSource; }
+
+	// The expected tracks must be playing and every other track must be silent.
+	private static void AssertPlaying(MusicController music, params int[] expected)
+	{
+		for (int i = 0; i < music.musics.Length; i++)
+		{
+			bool shouldPlay = Array.IndexOf(expected, i) >= 0;
+			Assert.True(Track(music, i).isPlaying == shouldPlay,
+				"Track " + i + (shouldPlay ? " should be playing" : " should be silent"));
+		}
+	}
 
 	[Fact]
 	public void PlayMusicFadesInAndStopMusicFadesOut()
@@ -44,8 +58,7 @@
 		GameObject player = Make("Player", default, "Player");
 		Host.Box(player, Vector3.one);
 		Host.Run(0.5f);
-		Assert.True(Track(music, 2).isPlaying);
-		Assert.False(Track(music, 0).isPlaying);
+		AssertPlaying(music, 2);
 		// After 0.5 s of fade-in the volume is about 0.5, a rise of about 1 per second.
 		Assert.InRange(Track(music, 2).volume, 0.45f, 0.55f);
 
@@ -55,7 +68,7 @@
 		Host.Run(0.3f);
 		// Within 0.6 s of the trigger, the volume reaches 0 and the track stops.
 		Assert.Equal(0f, Track(music, 2).volume);
-		Assert.False(Track(music, 2).isPlaying);
+		AssertPlaying(music);
 	}
 
 	[Fact]
@@ -67,17 +80,41 @@
 		Host.Run(1.5f);
 		// At a music volume of 0.5, the track holds at 0.5, not 1.
 		Assert.Equal(0.5f, Track(music, 0).volume);
+		AssertPlaying(music, 0);
 		// The next track starts fadeOutSpeed (1) before the clip's end (3 s).
 		Host.Run(0.75f);
-		Assert.True(Track(music, 0).isPlaying && Track(music, 1).isPlaying);
+		AssertPlaying(music, 0, 1);
 		Assert.InRange(Track(music, 0).volume, 0.01f, 0.49f);
 		Assert.InRange(Track(music, 1).volume, 0.01f, 0.49f);
 		Host.Run(1f);
-		// Track 0's 3 s clip has ended by 3.25 s.
-		Assert.False(Track(music, 0).isPlaying);
+		// Track 0's 3 s clip has ended by 3.25 s, and track 1 is fully faded in.
+		AssertPlaying(music, 1);
+		Assert.Equal(0.5f, Track(music, 1).volume);
 		Host.Run(1f);
-		// After track 1, the playlist loops back to track 0.
-		Assert.True(Track(music, 0).isPlaying);
+		// After track 1, the playlist loops back to track 0 while track 1 fades out.
+		AssertPlaying(music, 0, 1);
+	}
+
+	[Fact]
+	public void PlaylistKeepsItsOrderAndFollowsEachClipLength()
+	{
+		MusicController music = Controller(0.5f, 2.5f, 3f, 4f);
+		Host.Step();
+		music.Play(new[] { 2, 0 });
+		Host.Run(2.75f);
+		// Track 2 comes first. Its 4 s clip hands over at 3 s, so it is still alone.
+		AssertPlaying(music, 2);
+		Assert.Equal(0.5f, Track(music, 2).volume);
+		Host.Run(0.5f);
+		AssertPlaying(music, 0, 2);
+		Host.Run(1f);
+		// At 4.25 s track 2 has ended. Track 0's 2.5 s clip, started at 3 s, hands over at 4.5 s.
+		AssertPlaying(music, 0);
+		Assert.Equal(0.5f, Track(music, 0).volume);
+		Host.Run(0.5f);
+		// At 4.75 s the playlist has looped back to track 2, which is fading in.
+		AssertPlaying(music, 0, 2);
+		Assert.InRange(Track(music, 2).volume, 0.01f, 0.49f);
 	}
 
 	[Fact]
@@ -100,6 +137,6 @@
 		music.Play(new int[0]);
 		// Stop with nothing playing and Play with an empty list leave every track silent.
 		Host.Run(0.1f);
-		Assert.False(Track(music, 0).isPlaying);
+		AssertPlaying(music);
 	}
 }
